The widget disappears whenever a fullscreen app is reported, whichever monitor that app is on. With two monitors, a fullscreen video on one takes the topmost card off the other, where it covers nothing and is still useful. The card should hide only while a fullscreen app occupies the monitor the card sits on, and should stay put when the user clicks away from a fullscreen app on another monitor. If the app's monitor cannot be determined, keep hiding as today. A card that is being dragged should not vanish until it is dropped.

The guard decides everything from a single yes or no. While the widget is topmost, GuardTick reads WindowsNotificationService.IsUserBusy() into busy, hides the window when busy is true and the card is visible and not already flagged, and shows it again when busy turns false. Nothing in that decision says where the fullscreen app is, so every monitor is treated as if it were the occupied one.

On a single screen that is right, because a topmost card would sit on top of the game or film. With two screens it takes away more than it needs to. The reason to hide is that the card covers the app, and on a different monitor it covers nothing. The missing fact is which monitor holds the fullscreen window and whether the card is on the same one.

Take two 1920x1080 monitors side by side, with the card on the left one and a video filling the right one, so its window rectangle runs from 1920,0 to 3840,1080. Under the present lines busy is true, the first condition holds and the card is hidden. With the new check the video's rectangle equals its monitor's rectangle, that monitor is not the card's, covered is false, and the card stays where it is.

I keep IsUserBusy as the first gate and do not replace it. It is probably the system's own notification state, and it may cover cases such as presentation mode that looking at windows cannot find. The new question is asked only after it says yes, so the widget can never hide in a situation where it stays visible today. The check can only remove cases of hiding.

The simplest version would look at the foreground window on each tick and compare monitors. That breaks as soon as the user clicks into an editor on the card's monitor while the video keeps playing on the other. The foreground window is then an ordinary one, its monitor tells me nothing about the video, and the card would drop out if the busy state persists. So I remember each window that has been seen filling a monitor, in _fullscreenWindows, and ask about all of them.

Remembering handles means they have to be forgotten again. On every busy tick each remembered window is measured afresh, and one that has closed, been hidden, been minimized or left fullscreen drops out. When busy is false the list is emptied altogether. A list also deals with two fullscreen apps at once better than a single remembered monitor would: a game on the card's screen still counts after a film on the other screen takes the focus.

For what counts as filling a monitor I choose exact equality of the window and monitor rectangles over containment. A maximized window usually reaches a few pixels past its monitor, for example from -8,-8 to 1928,1088, and on a screen without a taskbar it would pass a containment test while being an ordinary window. The desktop window normally spans all monitors together, so with two screens it fails equality as well. The cost is that an app which misses the edge by a pixel is not recognised.

That cost is bounded by the fallback. If busy is true and no window qualifies, or the widget has no native handle, the method answers true and the card hides exactly as it does now. Presentation mode with no fullscreen window is one example: present lines hide, new lines hide. The same goes for a fullscreen app that was already in the background before the guard ever saw it in front; the card stays hidden until that app comes to the foreground once and its monitor becomes known.

For the card's own monitor I use MonitorFromWindow with the nearest-monitor option, not the card's coordinates against a screen list. It picks the monitor with the largest overlap, so a window that sticks slightly over a shared edge still belongs to the screen it is mostly on. For a minimized window it works from the rectangle held before minimizing, and it still answers for a window hidden with ShowWindow. Both matter here, because the guard has to keep asking while the card is hidden.

The restore path follows from the same value. With !covered in place of !busy, the card returns when the app closes, and also when the app moves to the other monitor or shrinks to a normal window while another remembered window, fullscreen on the other monitor, keeps the busy state up. The body of that branch, which clears the flag, shows the window and calls KeepOnScreen, needs no change. The log text about the fullscreen app having left remains fair in each of those cases.

Leaving the card visible during fullscreen opens one situation that hardly arises today: the user can drag it onto the occupied monitor. The next tick would see it there and hide it under the cursor with the button still down. I therefore add !_dragging to the hide condition, so the card goes only after the drop is finished. The side effect is that a fullscreen app starting in the middle of a drag also waits for that moment, which seems the better behaviour anyway.

There can be a short flicker. If a tick lands while an app is still growing to full size but busy is already true, nothing qualifies yet, the card hides, and the next tick brings it back. Holding off for a tick whenever the monitor is unknown would avoid that, but it would leave the card on top of a game for a tick longer in the common single-monitor case. I prefer the brief disappearance on the second screen.

The rest is plumbing: five more user32 imports in the style of the present ones, two sequential structs for the rectangle and the monitor information, and the option constant. GetMonitorInfo refuses a structure whose size field is not filled in, so that is set before the call. The new calls run inside the guard's existing flow, and a refused call counts as not fullscreen, which leads into the fallback. The opening comment says the window hides while a fullscreen app is reported, which stops being accurate, so it has to mention the monitor.

The check leans on live windows, so an automated test would need the native calls put behind something replaceable, and I don't think that belongs here. By hand I would pin down these cases: fullscreen on the other monitor leaves the card visible; clicking an editor on the card's monitor afterwards keeps it visible; fullscreen on the card's monitor hides it and leaving brings it back; a single monitor behaves as before; and a card dragged onto the occupied monitor hides only after release. A maximized window on a taskbar-free screen should not be taken for fullscreen.

@@ -4,7 +4,8 @@
  * OnCardPointerPressed, and _dragEndTimer, restarted on every position change, calls FinishDrag;
  * FinishDrag waits for the left button to be released, then snaps and saves the position.
  * _guardTimer starts only after the first placement and drives GuardTick, which hides the window
- * while a fullscreen app is reported and brings it back afterwards or after it was minimized.
+ * while a fullscreen app is reported on its monitor and brings it back afterwards or after it was
+ * minimized.
  * Screen, scaling and variant changes are posted to the UI thread and end in KeepOnScreen, which
  * re-runs the initial placement. The shared _closing, _placed and _hiddenForFullscreen flags make
  * late callbacks do nothing.
@@ -47,6 +48,12 @@
     /// </summary>
     private bool _hiddenForFullscreen;
     /// <summary>
+    /// Windows seen in the foreground while filling a whole monitor. They are remembered because
+    /// such a window can stay fullscreen after the focus moves to another monitor; rechecked on
+    /// every busy guard tick and emptied when no fullscreen app is reported.
+    /// </summary>
+    private readonly List<IntPtr> _fullscreenWindows = new();
+    /// <summary>
     /// Set by the first PlaceInitially, even when no screen was found; SavePosition and
     /// KeepOnScreen wait for it, so nothing is saved or moved before placement.
     /// </summary>
@@ -107,6 +114,11 @@
     private const int VK_LBUTTON = 0x01;
 
     /// <summary>
+    /// Makes MonitorFromWindow return the closest monitor for a window that is on none.
+    /// </summary>
+    private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+    /// <summary>
     /// True when the last fullscreen hide went through ShowWindow, so ShowAfterFullscreen undoes it
     /// the same way and not with Avalonia Show().
     /// </summary>
@@ -142,6 +154,39 @@
 
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+    private static extern IntPtr GetForegroundWindow();
+
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+    private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+    [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    /// <summary>
+    /// Size must be filled in before the call, otherwise GetMonitorInfo fails.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect Work;
+        public uint Flags;
+    }
 
     public DesktopWidgetWindow() : this(null) { }
 
@@ -420,19 +465,24 @@
             // whenever the widget is not hidden for fullscreen.
             if (Topmost)
             {
-                // Пока пользователь занят полноэкранным приложением, виджет
+                // Пока полноэкранное приложение занимает монитор виджета, виджет
                 // скрываем, при выходе из фуллскрина возвращаем.
                 bool busy = WindowsNotificationService.IsUserBusy();
+                if (!busy)
+                {
+                    _fullscreenWindows.Clear();
+                }
+                bool covered = busy && IsFullscreenOnWidgetMonitor();
                 // The IsVisible check keeps a widget that is already hidden from being flagged and
-                // later shown by the guard.
-                if (busy && !_hiddenForFullscreen && IsVisible)
+                // later shown by the guard. A card being dragged is hidden only after the drop.
+                if (covered && !_hiddenForFullscreen && !_dragging && IsVisible)
                 {
                     _hiddenForFullscreen = true;
                     HideForFullscreen();
                     FileLogger.Instance.LogInfo("DesktopWidget", "hidden: fullscreen app");
                     return;
                 }
-                if (!busy && _hiddenForFullscreen)
+                if (!covered && _hiddenForFullscreen)
                 {
                     // The flag is cleared before KeepOnScreen, which would otherwise return;
                     // screens may have changed while the widget was hidden.
@@ -466,6 +516,50 @@
             // A failure is only logged; the timer keeps running and the next tick tries again.
             FileLogger.Instance.LogWarning("DesktopWidget", "guard tick failed: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Called while a fullscreen app is reported; true when it shares the widget's monitor, and
+    /// also when its monitor cannot be determined, so the widget hides in doubt.
+    /// </summary>
+    private bool IsFullscreenOnWidgetMonitor()
+    {
+        // Windows that were closed, minimized or taken out of fullscreen are forgotten here.
+        _fullscreenWindows.RemoveAll(hWnd => FullscreenMonitor(hWnd) == IntPtr.Zero);
+
+        IntPtr foreground = GetForegroundWindow();
+        if (!_fullscreenWindows.Contains(foreground) && FullscreenMonitor(foreground) != IntPtr.Zero)
+        {
+            _fullscreenWindows.Add(foreground);
+        }
+
+        IntPtr handle = TryGetPlatformHandle()?.Handle ?? IntPtr.Zero;
+        if (_fullscreenWindows.Count == 0 || handle == IntPtr.Zero)
+        {
+            return true;
+        }
+
+        IntPtr ownMonitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+        return _fullscreenWindows.Any(hWnd => FullscreenMonitor(hWnd) == ownMonitor);
+    }
+
+    /// <summary>
+    /// The monitor that the window fills exactly, or zero. A maximized window reaches past the
+    /// monitor's edges and the desktop spans all monitors, so merely covering one is not enough.
+    /// </summary>
+    private static IntPtr FullscreenMonitor(IntPtr hWnd)
+    {
+        if (!IsWindowVisible(hWnd) || IsIconic(hWnd) || !GetWindowRect(hWnd, out NativeRect rect))
+        {
+            return IntPtr.Zero;
+        }
+
+        IntPtr monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        bool fills = GetMonitorInfo(monitor, ref info)
+            && rect.Left == info.Monitor.Left && rect.Top == info.Monitor.Top
+            && rect.Right == info.Monitor.Right && rect.Bottom == info.Monitor.Bottom;
+        return fills ? monitor : IntPtr.Zero;
     }
 
     // Скрытие на время полноэкранного приложения: нативно, если есть окно, иначе через Avalonia.
